The hero currently sets the engine-wide gravity every frame, so every rigidbody in the scene falls at the hero's -50 instead of its own setting. The hero also moves by writing its transform position directly, so walls and other colliders do not stop it properly. Its jump force is queued from the frame loop rather than the physics step. I want the hero's movement, jump and stronger gravity to go through its own Rigidbody during physics updates. Walking speed, jump strength and animations should feel the same, and other objects should keep their normal gravity.

Right now Update builds a vector (0, gravityStre, 0) and assigns it to Physics.gravity every frame. That value is global, so each rigidbody in the scene gets -50 on Y, not just the hero. Any falling prop, enemy or debris probably expects the project's default gravity and is silently overridden once this component exists. The intent in the comment ("limita a gravedad en el eje Y") is clearly about the hero's own fall, so the fix is to give only this body the extra pull.

The second weakness is in Move. It computes rightMovement and upMovement scaled by Time.deltaTime and then adds them straight onto transform.position. That teleports the body every rendered frame, outside the physics step. The Rigidbody's velocity knows nothing about the horizontal motion, so collisions are resolved after the fact, if at all, and fast input can push the hero into geometry. The jump has a related issue. rb.AddForce with the default ForceMode.Force is called from Update and then waits for the next physics step.

I want all physical effects on the hero to happen in a FixedUpdate. Update keeps reading input and driving the animator, and it stores what it wants. The new physics method applies it. That split is the standard one and fits how this script already separates the walk flag from the actual movement.

For gravity, I disable the Rigidbody's built-in gravity in Start with rb.useGravity = false. Each physics step I then call rb.AddForce(new Vector3(0, gravityStre, 0), ForceMode.Acceleration). Acceleration mode ignores mass, so the hero accelerates at exactly -50 just as before, while Physics.gravity keeps whatever the project set. I considered keeping the global assignment but restoring it afterwards. Physics.gravity is read during the step for all bodies, though, so there is no moment where it would affect only the hero. Per-body force is the only clean option.

For walking, Move now produces a velocity rather than a displacement. I drop Time.deltaTime because the value is units per second, so speed * axis is the velocity. The physics step writes it into rb.velocity's X and Z and leaves rb.velocity.y alone, which keeps gravity and jumps intact. Take holding right at full axis. Today, at 60 frames per second, the hero jumps about 10 * 0.0167 ≈ 0.167 units per frame regardless of what stands in the way. With the change the body moves at 10 units per second, about 0.2 units per 0.02 s physics step by default, and the solver stops it at walls. The speed per second is the same 10, so the feel does not change. Setting velocity is better than rb.MovePosition here, because on a non-kinematic body MovePosition still places the body rather than letting contacts push back.

Move only runs while Input.anyKey is true, and the stored velocity would otherwise linger after release. So Update clears it to zero in the else branch. That matches today's behaviour, where releasing every key stops the hero at once. Pressing only Space still goes through Move with both axes at zero, which gives a zero velocity. The heading still comes from normalising the sum, and scaling both components by the same factor does not change its direction, so rotation behaves as before.

For the jump, Update still checks IsGrounded and the Space key and still sets the "jump" animator flag, but it only raises a request. The physics method applies rb.AddForce(new Vector3(0, jumpForce, 0)) with the same ForceMode.Force once and clears the request. The force reaches the body on the same physics step as before, so the velocity gained stays jumpForce times the fixed timestep divided by mass: 1200 * 0.02 / m with default settings. The request also cannot be applied twice if several physics steps run in one frame.

Several things stay as they are. IsGrounded keeps clearing both animator flags, as the comment in IsGrounded already says, and Move sets "walk" again while a direction is held. The ground field keeps its name and type, so setting it as a layer mask from outside works unchanged. The axes read once in Start are untouched. Rotation is probably frozen on the Rigidbody in the scene setup; that still has to be checked, but the script only writes transform.forward as before.

A test should pin down a few points. After one physics step, Physics.gravity still equals its project value, while the hero's vertical velocity has dropped by about 50 times the fixed timestep. With full horizontal input the body's X/Z velocity has magnitude speed. With no key held the horizontal velocity is zero. A jump press adds upward velocity exactly once.

@@ -14,6 +14,10 @@
     float gravityStre = -50f;
 
     Rigidbody rb;
+
+    //entrada leída en Update y aplicada en FixedUpdate
+    Vector3 moveVelocity;
+    bool jumpRequested;
     
     public GameObject player;
     //velocidad horizontal
@@ -37,43 +41,59 @@
         rb = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
 
+        // Gravity is applied only to this body in FixedUpdate, so Physics.gravity stays untouched.
+        rb.useGravity = false;
+
     }
 
     // Update is called once per frame
     void Update()
     {
-        //limita a gravedad en el eje Y
-        Vector3 gravity = new Vector3 (0,gravityStre,0);
-        // Physics.gravity is global, so this sets gravity for every rigidbody each frame.
-        Physics.gravity = gravity;
-
         //salto
         if (IsGrounded() && Input.GetKeyDown(KeyCode.Space))
         {
-            // Uses the default ForceMode.Force, which is scaled by the physics step, not an
-            // impulse.
-            rb.AddForce(new Vector3(0, jumpForce, 0));
+            // The force itself is applied in FixedUpdate, once per press.
+            jumpRequested = true;
             anim.SetBool("jump", true);
         }
 
         if (Input.anyKey)
             Move();
+        else
+            moveVelocity = Vector3.zero;
     }
     private void Move()
     {
         anim.SetBool("walk", Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0);
         //Estos son los que me llevan a ambos extremos del eje XZ
-        Vector3 rightMovement = right * speed * Time.deltaTime * Input.GetAxis("Horizontal");
-        Vector3 upMovement = forward * speed * Time.deltaTime * Input.GetAxis("Vertical");
+        // Velocities in units per second; FixedUpdate hands them to the rigidbody.
+        Vector3 rightMovement = right * speed * Input.GetAxis("Horizontal");
+        Vector3 upMovement = forward * speed * Input.GetAxis("Vertical");
 
         //Esto es la rotación, no la moví para que no se mueva solo
         Vector3 heading = Vector3.Normalize(rightMovement + upMovement);
         if (heading != Vector3.zero) transform.forward = heading;
 
-        //Este es el que finalmente me mueve al personaje
-        transform.position += rightMovement;
-        transform.position += upMovement;
+        //Este es el que finalmente me mueve al personaje (aplicado en FixedUpdate)
+        moveVelocity = rightMovement + upMovement;
 
+    }
+    void FixedUpdate()
+    {
+        //limita a gravedad en el eje Y, solo para este cuerpo
+        rb.AddForce(new Vector3(0, gravityStre, 0), ForceMode.Acceleration);
+
+        //velocidad horizontal desde la entrada, la vertical la maneja la física
+        rb.velocity = new Vector3(moveVelocity.x, rb.velocity.y, moveVelocity.z);
+
+        //salto
+        if (jumpRequested)
+        {
+            // Uses the default ForceMode.Force, which is scaled by the physics step, not an
+            // impulse.
+            rb.AddForce(new Vector3(0, jumpForce, 0));
+            jumpRequested = false;
+        }
     }
     bool IsGrounded()
     {
